The feedback form remembers only the player's Trello name. If a send fails and the player closes the panel or quits, the subject and details they typed are kept nowhere, so a carefully written report can be lost. Please keep an unsent report, including whether it is a bug or a feature, so that it is back in the form when the panel is next shown, even in a later session. Once a report has been sent it must not come back: the next time the panel is shown, the subject and details should be blank and Send usable again.

When the panel is shown, OnEnable looks for the TrelloUserName preference and, if it is there, copies it into TrelloNameInputField. That is the only thing it brings back. The subject, the details and the Bug or Feature choice live only in the UI controls, so they last exactly as long as those controls do. If the panel's scene goes away or the game quits, the text goes too.

The case that matters most is a failed send. The comment beside the outcome check says that Send is re-enabled for a retry and that Close is enabled in both cases. A player without a connection therefore sees an error, closes the panel and means to try later. They have written a whole report by then, and the name is the least valuable part of it, yet only the name is safe.

The other half of the need is the opposite outcome. After a success the label reads Sent and the View Card button comes on, but OnEnable only restores the name, clears the status and turns View Card and Close off. It leaves the Send label, the Send button and the old text alone. If the same panel object is shown again, the player meets the report they already filed under a button that still says Sent. A draft that can come back makes this distinction essential, because a filed report must not be offered again as though it were unfinished.

I store the draft through PlayerPrefsX, since the name is already kept that way and no new storage is needed. Three new keys hold the subject, the details and the label, the last as Bug or Feature, read from BugCheckbox. TrelloUserName keeps its key and its value. The alternative of writing on every keystroke would need listeners on both fields and many more writes for little gain, so I save at the moments when the form can disappear.

Those moments are OnDisable and OnApplicationPause. OnDisable covers hiding the panel, unloading its scene and an ordinary quit. A suspended mobile app can be killed without any further callback, so a pause saves as well, and only when paused is true. Whether PlayerPrefsX reaches the disk by itself at a pause depends on its own code, and that still has to be checked on a device. If it does not, the draft survives a quit but perhaps not a kill.

A new flag, _reportSent, separates the two outcomes. It becomes true on success, right after the card URL is stored, and the stored subject and details are blanked in the same step. SaveDraft returns at once while the flag is set. Without that, closing the panel after a success would write the sent text straight back, because the fields still show it. The form keeps that text on screen until the panel is next shown, so the sight of a finished send does not change.

On the next showing, OnEnable checks the flag. If it is set, the subject and details are emptied, the label returns to Send, the button becomes interactable and the flag is cleared. Otherwise RestoreDraft runs. I do not touch the checkboxes for a new report, because a player filing several in a row may well want the same kind, and nothing in the request asks for a reset there.

RestoreDraft fills only a form whose subject and details are both empty. Text that is already in the controls is at least as recent as what was stored, and it may have been put there on purpose before the panel was activated. If both stored texts are blank, it returns before reading the label, so a leftover Feature value cannot override the panel's own default selection when there is no report to go with it. All three keys are written together whenever a draft is saved, so a missing subject key alone is enough to know that no draft has ever been saved.

The checkboxes need a little care. If the two belong to a toggle group, switching the active one off first can be refused, so I turn the wanted one on and then the other off. That order also gives the right result when there is no group. A state with neither box ticked is stored as Feature, which matches the existing rule that only BugCheckbox decides the label, and it comes back with the Feature box ticked.

Take subject "Dice stuck", details "Roll never settles" and Bug ticked, with a send that fails before the player quits. At present the next session opens with the Trello name and whatever the panel starts with, and neither text is stored anywhere. With the change, the preferences hold "Dice stuck", "Roll never settles" and "Bug", and the next showing puts all three back. If the same send succeeds instead, both stored texts become empty strings. Showing the same panel again then gives blank fields and a usable button labelled Send, where today it shows "Dice stuck" beneath Sent.

One case stays imperfect. If the panel's object is deactivated while a send is still running, Unity stops the coroutine and the outcome is never learned. The flag stays false, so the text is kept as a draft even though the card may have been created. I prefer a possible duplicate to a lost report. I also leave the Send button as it is in that situation, since enabling it without knowing the outcome is a separate decision. The Close button's rules do not change either.

The tests build a panel on a fresh game object and send feedback through it, and that path keeps its status text, its Sent label and its View Card state. New tests should pin down that a failed report survives into a new panel with its kind, that a sent one does not, that a second showing after success has blank fields and a working Send, and that text already in the form wins over a stored draft. They should blank the three draft keys between cases, because preferences probably outlive a single test.

@@ -5,7 +5,8 @@
  * in the status label. The Send, Close and View Card buttons are disabled while a send is running,
  * and the outcome decides which ones come back. The card URL kept from a successful send is what
  * ViewCard opens. Update lets Tab and Shift+Tab cycle focus through the form's fields, wrapping at
- * either end.
+ * either end. An unsent report is kept as a draft between showings of the panel and between
+ * sessions; once a report is sent, the draft is dropped and the next showing starts a new one.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         [NonSerialized]
         private string _cardURL;
 
+        // The three draft keys are always written together.
+        private const string DraftSubjectKey = "FeedbackDraftSubject";
+        private const string DraftBodyKey = "FeedbackDraftBody";
+        private const string DraftLabelKey = "FeedbackDraftLabel";
+
+        /// <summary>
+        /// True from a successful send until the panel is next shown; the text still in the form
+        /// is then already filed and must not be kept as a draft.
+        /// </summary>
+        [NonSerialized]
+        private bool _reportSent;
+
         public bool ShouldCaptureScreenshot;
 
         public CanvasGroup[] CanvasGroupsToHideForScreenshot;
@@ -69,19 +82,48 @@
         private EventSystem system;		
 		
         /// <summary>
-        /// Runs each time the panel is shown: it restores the remembered Trello name, clears the
-        /// status and disables View Card and Close until a send finishes.
+        /// Runs each time the panel is shown: it restores the remembered Trello name, starts a new
+        /// report after a sent one or else brings back the draft, clears the status and disables
+        /// View Card and Close until a send finishes.
         /// </summary>
         private void OnEnable()
         {
             if (PlayerPrefsX.HasKey("TrelloUserName"))
             {
                 TrelloNameInputField.text = PlayerPrefsX.GetString("TrelloUserName");
+            }
+
+            if (_reportSent)
+            {
+                StartNewReport();
+            }
+            else
+            {
+                RestoreDraft();
             }
 
             SetStatus(null);
             ViewCardButton.interactable = false;
 			CloseButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Runs when the panel is hidden, and also when its scene is unloaded or the game quits.
+        /// </summary>
+        private void OnDisable()
+        {
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// A suspended app can be killed without OnDisable running, so the draft is saved here too.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveDraft();
+            }
         }
 
         // Use this for initialization
@@ -162,6 +204,58 @@
             StatusLabel.color = error ? Color.red : Color.black;
         }
 
+        private void StartNewReport()
+        {
+            SubjectInputField.text = string.Empty;
+            BodyInputField.text = string.Empty;
+            SendButtonLabel.text = "Send";
+            SendButton.interactable = true;
+            _reportSent = false;
+        }
+
+        private void SaveDraft()
+        {
+            if (_reportSent)
+            {
+                return;
+            }
+
+            PlayerPrefsX.SetString(DraftSubjectKey, SubjectInputField.text);
+            PlayerPrefsX.SetString(DraftBodyKey, BodyInputField.text);
+            PlayerPrefsX.SetString(DraftLabelKey, BugCheckbox.isOn ? "Bug" : "Feature");
+        }
+
+        /// <summary>
+        /// Fills only an empty form, since text already there is at least as new as the draft. A
+        /// draft without any text is ignored, its label included.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            bool hasText = !string.IsNullOrEmpty(SubjectInputField.text) || !string.IsNullOrEmpty(BodyInputField.text);
+            if (hasText || !PlayerPrefsX.HasKey(DraftSubjectKey))
+            {
+                return;
+            }
+
+            string subject = PlayerPrefsX.GetString(DraftSubjectKey);
+            string body = PlayerPrefsX.GetString(DraftBodyKey);
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            SubjectInputField.text = subject;
+            BodyInputField.text = body;
+
+            // The wanted box goes on before the other goes off, as a toggle group may refuse to
+            // have none selected.
+            bool isBug = PlayerPrefsX.GetString(DraftLabelKey) == "Bug";
+            Toggle wanted = isBug ? BugCheckbox : FeatureCheckbox;
+            Toggle other = isBug ? FeatureCheckbox : BugCheckbox;
+            wanted.isOn = true;
+            other.isOn = false;
+        }
+
         /// <summary>
         /// Validation runs in a fixed order (Trello name when wanted, then subject, then details)
         /// and stops at the first failure, reporting it and focusing that field. Each check trims
@@ -246,6 +340,9 @@
             if (sender.Error == null)
             {
                 _cardURL = sender.Card.url;
+                _reportSent = true;
+                PlayerPrefsX.SetString(DraftSubjectKey, string.Empty);
+                PlayerPrefsX.SetString(DraftBodyKey, string.Empty);
                 SetStatus("Feedback sent.");
                 SendButtonLabel.text = "Sent";
                 ViewCardButton.interactable = true;
